When the player switches language in the middle of a scene, the story dialogue carries on in the old language, because the text tables are picked once while the story is being set up. The next line read after a language switch should come out in the newly selected language, without restarting the scene or losing the story position. Pseudo-localization should follow the switch too. If a story file has no table in the new language, its lines should keep showing in the earlier language rather than disappear. The line already on screen may stay as it is.

The localization side of the story is fixed at one moment. ChooseStoryFile creates an empty _storyTables and casts LocalizationSettings.SelectedLocale to PseudoLocale, and ReadStoryAsset then adds whatever LocalizationSettings.StringDatabase.GetTable returns for each story file. GetTable is called with only the file name, so it presumably answers for the locale selected at that instant. Nothing in these lines looks at the locale a second time.

So the tables belong to the language that was active during setup. The field comment says Localize searches them in read order and stops at the first hit, and those are the same tables whatever the player selects afterwards. I know that GameManager awaits InitStory with the player, the NPCs, the chapter and the start scene. Calling it again just to change language would build a new ink story, which probably means losing the position in the dialogue.

Take a main file named MAIN with a key intro_01, whose text is "Bonjour" in the French table and "Hello" in the English one. The story is set up in French, then the player picks English. Under the present lines _storyTables still holds the French MAIN table, so reading intro_01 gives "Bonjour". With the new lines Localize first notices that the selected locale is no longer the one the tables were loaded for, looks MAIN up again, and gives "Hello".

The pseudo locale has the same flaw. _pseudoLocale is set once by the as-cast, so starting on a pseudo locale and moving to a normal one leaves the old value in the field, and its transformation would probably still be applied to the resolved text. The reverse switch leaves it null. The tables and this field have to move together, so I put both resets, along with the locale they belong to, in ResetStoryTables, which setup and a later switch share.

To load the tables again I need to know which story files were kept. I could repeat the whole ReadStoryAsset walk, but that needs the loaded texts, the player and the NPC array, and it would filter the INCLUDE lines again for an answer that cannot have changed, since the cast is the same. Recording each kept name in _storyTableNames while the walk runs is far cheaper and gives exactly the right order.

The order matters because the search stops at the first hit, and the comment in Localize says that the main file or the earlier include wins when two files share a key. RefreshStoryTables goes through the names in the order they were recorded, so a shared key is still decided by the same file after a switch. If a file is read twice, its name is recorded twice and its table is added twice, which matches what the walk does with tables today.

For noticing the switch, the obvious alternative is to subscribe to a locale change event. That brings a subscription to open after setup and close on destruction, and the handler could run while setup is still awaiting the story texts. Comparing the selected locale when a line is localized avoids all of that. The tables only matter at that moment anyway, and when nothing has changed the cost is one comparison per line.

The check sits in Localize after the empty-key test, so a key that ends up empty still returns null without touching the tables. It comes before the search, so the first real key after a switch already uses the new tables. If the selected locale is null, for example while localization is between states, RefreshStoryTables returns and leaves the loaded tables in place. That seems better than throwing away a working set for nothing.

A file without a table in the new language needs some thought. Today a missing table adds a warning to the report and the file contributes nothing to the list. During setup that is reasonable, but after a switch it would make lines that were readable a moment ago vanish. So I remember the last table found for each file name in _lastTableFound and add that one when the new locale has none, still writing the warning to the report.

As a second example, suppose MAIN has tables in French and English, while an included file Npc_Guard has only a French one, with the key guard_01 reading "Halte". After the switch to English, the present lines give "Halte" only because everything stays French. With the new lines MAIN becomes English and Npc_Guard keeps its French table, so guard_01 still gives "Halte" while intro_01 gives "Hello". A mixed scene is not pretty, but the player can follow it.

The opposite gap is covered too. A file that has no table in the starting language is recorded by name all the same, so if the next language does have one, it is added at its proper place in the order. During setup _lastTableFound has no entry for a file whose table is missing, so a missing table leads to the same result as now: the same warning text in the report and nothing added. ChooseStoryFile starts the names and the remembered tables afresh, so a second setup does not inherit files from the first.

One point about the library still has to be checked: whether the localization package keeps the earlier locale's tables alive after a switch, or releases them. If it destroys one, Unity's null comparison should treat the remembered reference as null, and AddStoryTable then skips it rather than putting a dead table into the list. In that case the fallback simply does not help, and the warning in the report explains why. I also expect GetTable to wait for the new table to load, as setup already relies on.

Callers do not have to change anything. A reader of the next line simply gets the new language after a switch, and CurrentEntry will follow, since it is presumably set from the table in which the key was found. I leave the line already on screen alone: refreshing it would mean involving the dialog window, which probably animates its text, and that is a separate decision. The comment on _pseudoLocale names ChooseStoryFile as the place of the cast, so it has to point to the new method instead.

A test should set up a story with localization keys on, read a line, change the selected locale and read the next one, expecting the second language and an ink story that has moved on by exactly one line. Further cases should cover a file with no table in the new locale keeping its earlier text, a file that gains a table only after the switch, a key shared by two files still resolving from the earlier one, and a move from a pseudo locale to a normal one. With no switch at all, the output should be what it is now.

@@ -6,7 +6,8 @@
  * the main source with those texts as the include resolver, falls back to the precompiled asset if
  * that fails, and binds functions, cast variables and an actor observer. After that, NextText
  * advances the story one line at a time and, when localization keys are on, turns each line key
- * into its localized text.
+ * into its localized text. When the selected locale has changed since the tables were loaded, the
+ * tables of the kept files are looked up again first, so the next line follows the new language.
  */
 using Ink.Runtime;
 using System;
@@ -68,12 +69,27 @@
 
         /// <summary>
         /// Holds one table per story file kept by ReadStoryAsset, in the order the files were read.
-        /// Localize searches them in that order and stops at the first hit.
+        /// Localize searches them in that order and stops at the first hit. The list is rebuilt by
+        /// RefreshStoryTables after a change of locale.
         /// </summary>
         private List<UnityEngine.Localization.Tables.StringTable> _storyTables = null!;
         /// <summary>
+        /// Names of the story files kept by ReadStoryAsset, in the order the files were read. A file
+        /// without a table is listed too, since another locale can have one for it.
+        /// </summary>
+        private List<string> _storyTableNames = null!;
+        /// <summary>
+        /// Last table found for each story file name, whatever its locale. It stands in when the
+        /// selected locale has no table for that file.
+        /// </summary>
+        private Dictionary<string, UnityEngine.Localization.Tables.StringTable> _lastTableFound = null!;
+        /// <summary>
+        /// The locale that was selected when _storyTables was last filled.
+        /// </summary>
+        private UnityEngine.Localization.Locale _storyTablesLocale = null!;
+        /// <summary>
         /// Stays null when the selected locale is not a PseudoLocale, because of the as-cast in
-        /// ChooseStoryFile.
+        /// ResetStoryTables.
         /// </summary>
         private PseudoLocale _pseudoLocale = null!;
 
@@ -333,13 +349,10 @@
 
             if (_useLocalizationKey)
             {
-                // Tables are looked up under the same name as the story file; a table that cannot
-                // be found only adds a warning to the report.
-                var lTable = LocalizationSettings.StringDatabase.GetTable(pStoryAssetNameToRead);
-                if (lTable != null)
-                    _storyTables.Add(lTable);
-                else
-                    pReportStringBuilder.Append("\n<color=\"red\">Warning: no table found! Can't load the localization table " + pStoryAssetNameToRead + "</color>");
+                // The name is kept so that the table can be looked up again in another locale; a
+                // table that cannot be found only adds a warning to the report.
+                _storyTableNames.Add(pStoryAssetNameToRead);
+                AddStoryTable(pStoryAssetNameToRead, pReportStringBuilder);
             }
             for (int i = 0; i < lIncludedPath.Count; i++)
                 CheckFileInclude(lIncludedPath[i], lFileToRead, pPlayer, pNpcs);
@@ -351,6 +364,60 @@
         }
 
         /// <summary>
+        /// Empties the table list and ties it to the locale selected now, together with the pseudo
+        /// locale.
+        /// </summary>
+        private void ResetStoryTables()
+        {
+            _storyTables = new List<UnityEngine.Localization.Tables.StringTable>();
+            _storyTablesLocale = LocalizationSettings.SelectedLocale;
+            _pseudoLocale = _storyTablesLocale as PseudoLocale;
+        }
+
+        /// <summary>
+        /// Adds the table of one story file to the table list. When the selected locale has none, a
+        /// warning goes to the report and the table last found for that file, if any, is added
+        /// instead, so its lines stay readable in the earlier language.
+        /// </summary>
+        private void AddStoryTable(string pStoryAssetName, StringBuilder pReportStringBuilder)
+        {
+            // Tables are looked up under the same name as the story file.
+            var lTable = LocalizationSettings.StringDatabase.GetTable(pStoryAssetName);
+            if (lTable != null)
+                _lastTableFound[pStoryAssetName] = lTable;
+            else
+            {
+                pReportStringBuilder.Append("\n<color=\"red\">Warning: no table found! Can't load the localization table " + pStoryAssetName + "</color>");
+                // The remembered table can have been unloaded since, in which case it is skipped.
+                if (!_lastTableFound.TryGetValue(pStoryAssetName, out lTable) || lTable == null)
+                    return;
+            }
+            _storyTables.Add(lTable);
+        }
+
+        /// <summary>
+        /// Looks up the tables of all kept story files again when the selected locale is no longer
+        /// the one they were loaded for. The names are walked in read order, so a key shared by two
+        /// files is still taken from the same file.
+        /// </summary>
+        private void RefreshStoryTables()
+        {
+            var lLocale = LocalizationSettings.SelectedLocale;
+            // Without a selected locale there is nothing better to load than the current tables.
+            if (lLocale == null || lLocale == _storyTablesLocale)
+                return;
+
+            StringBuilder lReportStringBuilder = new StringBuilder();
+            lReportStringBuilder.Append($"Locale changed to {lLocale}, reload {_storyTableNames.Count} story tables");
+
+            ResetStoryTables();
+            for (int i = 0; i < _storyTableNames.Count; i++)
+                AddStoryTable(_storyTableNames[i], lReportStringBuilder);
+
+            LogManager.Story.Log(lReportStringBuilder.ToString());
+        }
+
+        /// <summary>
         /// Loads all story texts and resets the table list and pseudo locale when localization keys
         /// are used. It then walks from the main asset name and logs the collected report as one
         /// message. The returned handler carries the texts and is passed to the compiler as its
@@ -366,8 +433,9 @@
 
             if (_useLocalizationKey)
             {
-                _storyTables = new List<UnityEngine.Localization.Tables.StringTable>();
-                _pseudoLocale = LocalizationSettings.SelectedLocale as PseudoLocale;
+                _storyTableNames = new List<string>();
+                _lastTableFound = new Dictionary<string, UnityEngine.Localization.Tables.StringTable>();
+                ResetStoryTables();
             }
             ReadStoryAsset(lStoryAsset.CompiledContent, _storyAsset.name, lReportStringBuilder, pPlayer, pNpcs);
 
@@ -513,6 +581,9 @@
             if (string.IsNullOrEmpty(pKey))
                 return null;
             LogManager.Story.Log($"Localize {pKey}");
+
+            // The player can switch language between two lines.
+            RefreshStoryTables();
 
             // Tables are searched in read order, so when two files share a key, the main file or
             // the earlier include wins. The found entry becomes CurrentEntry before its text is
